StartPlaying and FinishPlaying in the unlock entry view each repeat the same open check and hand-write opposite overlay flags, so the two can drift apart. State the playing/idle overlay rule once. Both methods must stay callable as they are and behave exactly as now.

StartPlaying and FinishPlaying are one toggle written out twice. Each returns early when isOpen is false, then makes two SetActive calls, on objUnLock and then objSelected, with literal flags that are the reverse of the other method's. The rule behind them is that an open entry shows either the unlocked overlay or the selected one, depending on whether it is playing. That rule is never stated; a reader has to compare four boolean literals to find it, and someone who changes one method has to remember to mirror the change in the other.

I want a single private method that takes the playing state as a bool, does the open check once, and derives both overlay flags from that argument. The two public methods then only say which state they mean. I considered making the bool version public and dropping the pair, but the costume, motion and voice panel controllers call StartPlaying and FinishPlaying by name, and those names read better at the call site than a bare true or false. Keeping the helper private also leaves the surface that callers and subclasses see as it is.

For an open entry, StartPlaying today sets objUnLock to false and objSelected to true. With the argument true, the helper passes !isPlaying, which is false, and isPlaying, which is true, in the same order. FinishPlaying gives true and then false both ways. For a locked entry, both methods return before touching either overlay, and the shared check keeps that.

The guard has to sit inside the helper, ahead of both calls, because a locked entry must not gain an unlocked or selected overlay from a stray call. A test should pin down three things: start on an open entry leaves only the selected overlay of the two active, finish restores the unlocked one, and either call on a locked entry changes neither. Calling start twice in a row should also end in the same state as calling it once.

@@ -90,19 +90,21 @@
 
     public void StartPlaying()
     {
-        if (!isOpen) return;
-
-        UtilComponent.SetActive(objUnLock, false);
-        UtilComponent.SetActive(objSelected, true);
+        SetPlaying(true);
     }
 
     public void FinishPlaying()
     {
+        SetPlaying(false);
+    }
+
+    private void SetPlaying(bool isPlaying)
+    {
+        // A locked entry keeps its overlays whatever the playing state.
         if (!isOpen) return;
 
-        UtilComponent.SetActive(objUnLock, true);
-        UtilComponent.SetActive(objSelected, false);
-
+        UtilComponent.SetActive(objUnLock, !isPlaying);
+        UtilComponent.SetActive(objSelected, isPlaying);
     }
 
     public void Init(IUserUnlockInfo userUnlockInfo, Action<BaseDataView> callbackOnTapOpen = null,
